The undo and redo drop-down lists show every entry in the document's history. After a long editing session that can mean hundreds of rows, and both lists are cleared and rebuilt on every update. The result is a list too long to use and more work on each refresh than is needed. Both lists should show at most a fixed number of entries, 100, taken from the start of the history the frame reports and kept in the same order. Short histories, including an empty one, should look exactly as they do now.

Today UndoListUpdater and RedoListUpdater follow the same steps in OnUpdate. Each fetches the current frame and returns if there is none. Each casts the widget to UndoRedo, clears its items through GetImpl().Clear(), and asks the frame's HwpUIHelper for titles with GetUndoRedoItem, passing true for undo and false for redo. Each then walks every title with a foreach and calls wgt.AddItem. Nothing limits the count. The list is exactly as long as the history the helper returns, and because the rebuild runs on every update, a long history costs the same again each time.

The need is a cap on how many titles reach the widget. The helper's output is the only place the length comes from, so the limit belongs in the loop that copies titles into the widget. I will replace the foreach with an indexed loop that runs to Math.Min(titles.Count, MaxListItems). System is already imported, so Math needs no new using. The titles are taken from index 0 upward. That keeps the helper's order and keeps the first entries, which are probably the steps closest to the current state, though the direction of the helper's ordering still has to be checked.

I will put the limit in one place, a constant MaxListItems = 100 on UndoListUpdater, and have RedoListUpdater read it as UndoListUpdater.MaxListItems. The two updaters are siblings of HwpUpdater with no shared base of their own. A second constant would let the two lists drift apart, and building a common base class for a single number is more structure than this needs. I considered a stored setting, because a Settings alias is already imported. But I would have to invent a key that saved configuration would then depend on, and a fixed value in code is the safer first step. The constant is internal so that the redo updater and any later code in the assembly can reach it without making it public API.

For examples, take a helper that returns 250 undo titles. Today the widget gets 250 items. With the cap it gets 100, namely titles[0] through titles[99], and the remaining 150 are left out of the list. A helper that returns 3 titles gives 3 items before and after, in the same order. An empty result runs the loop zero times and leaves a cleared widget, which is what the foreach does today. When exactly 100 titles come back, Math.Min yields 100 and every title is shown, so the boundary loses nothing.

The widget is still cleared after the frame check and before the helper is queried, as before. The early returns for a missing frame or a non-UndoRedo widget come before the loop and do not change. The helper still fills the whole titles list, because GetUndoRedoItem takes no count. The cap therefore trims only the widget side, not the engine query, and that part of the cost is out of reach from this class.

Shortening the list does not take any history away from the user. Entries past the hundredth stay reachable through repeated undo or redo commands. They just cannot be picked in one step from the drop-down. If the UndoRedo widget turns a selected row index into "undo this many steps", the rows that remain keep the same indices they have today, because the list is cut only at its tail. That mapping probably lives in the widget or the command handler, and I expect it needs no change.

UndoListUpdater's summary currently says it adds one entry per title returned by the helper. That stops being true, so it has to say that at most MaxListItems entries are added. RedoListUpdater's summary says it is the same rebuild as the undo one, which stays correct, but I will add that it shares the same cap so a reader of either class finds the limit. The comment on the true argument stays as it is.

A test should feed each updater a helper result larger than the cap and check that the widget ends with exactly 100 items and that they match the first 100 titles in order. It should also cover results of 0, 1 and exactly 100 titles to confirm nothing is dropped at or under the limit. The redo path needs the same check, since it reads the shared constant rather than owning one.

@@ -465,9 +465,16 @@
     class UndoListUpdater : HwpUpdater
     {
         /// <summary>
+        /// Upper bound on the number of entries shown in the undo and redo drop-down lists.
+        /// Longer histories are cut at the tail; the remaining steps stay reachable through the
+        /// regular undo and redo commands.
+        /// </summary>
+        internal const int MaxListItems = 100;
+
+        /// <summary>
         /// Rebuilds the undo list from scratch on every update. It clears the widget's items, then
-        /// adds one entry per title returned by the UI helper, in the order the helper returns
-        /// them.
+        /// adds the titles returned by the UI helper, in the order the helper returns them, up to
+        /// MaxListItems entries.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -491,9 +498,11 @@
             // Passing true asks for the undo side; RedoListUpdater passes false to the same call.
             helper.GetUndoRedoItem(true, titles);
 
-            foreach (string title in titles)
-            {
-                wgt.AddItem(title);
+            // Only the first MaxListItems titles are shown, keeping the helper's order.
+            int count = Math.Min(titles.Count, MaxListItems);
+            for (int i = 0; i < count; i++)
+            {
+                wgt.AddItem(titles[i]);
             }
         }
     }
@@ -505,7 +514,7 @@
     {
         /// <summary>
         /// Same rebuild as UndoListUpdater, but it asks the helper with false, so the redo side is
-        /// filled.
+        /// filled. It shares UndoListUpdater.MaxListItems as its entry limit.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -529,9 +538,10 @@
             List<string> titles = new List<string>();
             helper.GetUndoRedoItem(false, titles);
 
-            foreach (string title in titles)
-            {
-                wgt.AddItem(title);
+            int count = Math.Min(titles.Count, UndoListUpdater.MaxListItems);
+            for (int i = 0; i < count; i++)
+            {
+                wgt.AddItem(titles[i]);
             }
         }
     }
